The text that ToString produces for a position query result cannot always be read back as XML elements. The THQ element is written with a stray space inside both of its tags, so anything searching for the plain tag misses the held quantity. The values are also inserted exactly as stored, so a MESSAGE containing an ampersand or a less-than sign makes the whole fragment unparsable. Each element should carry its exact name in both tags and give back its stored value when parsed. Element order, the lack of a root element and the output for ordinary values should otherwise stay as they are.

ToString builds a run of sibling elements by gluing literals around values: RETCODE and MESSAGE first, then TC, THQ, TGQ, THF, THM and THPL. Every element name is typed twice on its line, once for the opening tag and once for the closing one. Nothing ties the two spellings together, and nothing treats the value as anything other than text to drop in between. Both weaknesses I want to fix come from that shape.

The first is visible on the THQ line. It writes the tag name followed by a space, in the opening and the closing tag alike. A conforming XML parser tolerates white space there and still reports an element called THQ, so this is not malformed XML. But a person searching the text, or code that looks for the plain tag by string comparison, finds seven of the eight elements and misses the held quantity. With THQ holding 120, the present line gives `<THQ >120</THQ >`; the new code gives `<THQ>120</THQ>`.

The second is that values go in as stored. For the six totals this is harmless in normal use, because digits, a sign and a decimal point mean nothing to XML. MESSAGE is different: it is presumably free text explaining a return code, and free text can hold an ampersand or an angle bracket. Take a MESSAGE of `limit < 5 & closed`. Today the output is `<MESSAGE>limit < 5 & closed</MESSAGE>`, which a parser rejects at the first less-than sign, and none of the totals that follow can be read either. With the new code it is `<MESSAGE>limit &lt; 5 &amp; closed</MESSAGE>`, which parses back to the stored text.

The damage does not stop at this class. I know that the query response type appends the text of its RESULT to its own StringBuilder, so one awkward message here spoils the larger text as well. That makes this the right place for the repair: once the fragment has been joined to other text, nobody can tell which angle brackets were markup and which were content.

Deleting the two spaces on the THQ line would cure the first symptom only, and would leave eight lines that each repeat a name by hand. I prefer one small helper that receives the name once and writes both tags from it. The opening and closing spellings then cannot drift apart, and the value passes through a single point where its markup characters can be handled. ToString becomes a plain list of names and values in the same order as before.

For the escaping I considered the framework's SecurityElement.Escape, which is available without a new library. It also rewrites single and double quotes, though, and those need no treatment in element content. Using it would alter messages that are perfectly good today, which is more change than the problem calls for. Building the elements with an XML writer is another option, but the result has no root element, so the writer would need fragment settings, and an empty value might come out in a shortened form. A short switch over three characters keeps the output predictable.

The three characters are the ampersand, the less-than sign and the greater-than sign. The first two are strictly required in content. The third is only forbidden when it ends the sequence `]]>`, but always escaping it is simpler than tracking the two characters before it. The loop looks at each stored character once and appends straight to the builder, so an ampersand produced by the escaping is never escaped again, which is a trap with chained replacements in the wrong order.

The helper takes the value as an object rather than a string. RETCODE belongs to the base type, and the present line only shows that it can be concatenated; it may be a string or a number. Prefixing the value with string.Empty applies the same conversion that the current concatenation applies, including a null becoming empty text. An empty total therefore still gives an opening tag directly followed by its closing tag, such as `<TC></TC>`.

One assumption needs checking: that the stored strings are already decoded text, as they probably are if the fields are filled by an XML reader. If something stored `&amp;` literally, the output would now contain `&amp;amp;`. That would still be faithful to what is stored, since parsing returns the same literal characters, but a person reading the text would see the difference. I also leave control characters that XML does not allow at all untouched, because there is no escape for them in XML 1.0 and dropping them would silently alter the message.

The change in output is narrow but callers can notice it. The THQ tags lose their space in every result, and the three characters appear as entities wherever a value contains them. Any code that matches the spaced form of the tag literally would have to be updated; a search for that form is worth doing first. Code that parses the text properly sees the same element as before.

Two comments have to follow the code. The one at the top of ToString says that each value is inserted as stored, which stops being true, and the description at the head of the file should say that values are escaped. The note before the return statement, that no root element is added, remains correct and stays.

A test should fill the fields, wrap the result in a root element, parse it, and compare all eight names and values in order. It should include the message above, a message with quotes that must come through unaltered in the raw text, a message that already contains `&amp;`, a negative THPL such as -35.5, and empty totals. One direct comparison should pin the exact THQ text, because a parser accepts the spaced form and a parsed check alone would never catch its return.

@@ -2,7 +2,8 @@
  * Holds the totals of an agreement-trading position query as raw strings: the record count, held
  * and frozen quantity, held amount, margin, and position profit and loss. The count and quantities
  * are parsed with ConvertType.StrToLong, and the three money totals with StrToDouble, each time a
- * property is read. ToString writes RETCODE and MESSAGE, then the six fields as elements.
+ * property is read. ToString writes RETCODE and MESSAGE, then the six fields as elements. The
+ * values are escaped there, so that parsing an element gives back the string that is stored.
  */
 using System.Text;
 using UtilCommon;
@@ -124,21 +125,63 @@
         public override string ToString()
         {
             // Builds the fragment with one StringBuilder: the base type's RETCODE and MESSAGE
-            // first, then TC, THQ, TGQ, THF, THM and THPL in declaration order, each value
-            // inserted as stored.
+            // first, then TC, THQ, TGQ, THF, THM and THPL in declaration order. AppendElement
+            // writes both tags from one name and escapes the value.
             StringBuilder sb = new StringBuilder();
-            sb.Append("<RETCODE>" + RETCODE + "</RETCODE>");
-            sb.Append("<MESSAGE>" + MESSAGE + "</MESSAGE>");
-            sb.Append("<TC>" + TC + "</TC>");
-            sb.Append("<THQ >" + THQ + "</THQ >");
-            sb.Append("<TGQ>" + TGQ + "</TGQ>");
-            sb.Append("<THF>" + THF + "</THF>");
-            sb.Append("<THM>" + THM + "</THM>");
-            sb.Append("<THPL>" + THPL + "</THPL>");
+            AppendElement(sb, "RETCODE", RETCODE);
+            AppendElement(sb, "MESSAGE", MESSAGE);
+            AppendElement(sb, "TC", TC);
+            AppendElement(sb, "THQ", THQ);
+            AppendElement(sb, "TGQ", TGQ);
+            AppendElement(sb, "THF", THF);
+            AppendElement(sb, "THM", THM);
+            AppendElement(sb, "THPL", THPL);
 
             // No root element is added, so callers receive a run of sibling elements.
             return sb.ToString();
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 追加一个元素
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string name, object value)
+        {
+            sb.Append("<" + name + ">");
+
+            // Concatenation turns a null value into empty text and any other type into its
+            // ToString() form.
+            AppendText(sb, string.Empty + value);
+
+            sb.Append("</" + name + ">");
+        }
+
+        /// <summary>
+        /// 追加元素内容，并转义XML标记字符
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string text)
+        {
+            // Quotes need no escaping in element content, so they are written unchanged.
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+        }
+        #endregion
     }
 }
